During high alert each NPC counts its own random wait for a tannoy line, so the real gap between lines is the shortest wait in the group, and one NPC with low draws can keep speaking while the others never get a turn. We want one 30 to 60 second gap for all NPCs together, including before the first line, however many there are. The line should go to the eligible NPC that has gone longest without one. The player-died line still plays at once, but counts as a turn and starts a fresh gap. Once no NPCs remain, the pacing starts over.

The tannoy slot is already shared: m_npcPlayingTannoyVO is static, so two NPCs cannot hold it together. The pacing is not shared. UpdateTannoyVO adds Time.deltaTime to m_timeWaitedForTannoyVO and compares it with m_timeToNextTannoyVO, and neither name is static here in any visible sense: every NPC advances its own wait and redraws only its own after speaking. They are probably inherited per-instance fields.

That has two effects. While the slot is held, each NPC sets its wait back to zero, so when the line ends they all start counting from about the same moment. The first one to reach its own draw speaks, provided it is alive, not stunned, silent and off screen. The gap a player hears is therefore the minimum of all the draws, and it sinks towards 30 seconds as the group grows, even though the constants promise a spread between 30 and 60.

The second effect is worse. An NPC that loses the race has its progress zeroed but keeps its long draw, while the winner gets a new one. Take three NPCs with waits of 31, 44 and 58 seconds, all eligible. The first speaks at 31 and draws, say, 35. When its line ends everybody restarts at zero, and it speaks again at 35, before the one on 44. The NPC on 58 only speaks if both others happen to be on longer waits or are ineligible when their time comes.

With one shared gap the same group behaves differently. Suppose the shared draws are 31, then 35, then 50. Nobody has spoken, so all three have turn zero and the first in AIManager.all_NPCs takes the line after 31 seconds and is marked with turn one. After the next 35 seconds the second NPC wins because zero is below one, and after 50 more the third does. Only then does the first come round again, since one is lower than two and three.

I could keep the per-NPC timers and have every NPC redraw whenever anyone speaks. That cures the starvation only by chance and leaves the gap as a minimum over the group, so the count of NPCs would still set the pace. Scaling the bounds by the number of NPCs would be guesswork, because some of them are on screen or stunned at any moment. A single wait states the intent directly.

A shared wait must not be advanced by every caller, or five NPCs would make it run five times too fast. I stamp it with Time.frameCount, so the first NPC to arrive in a frame adds Time.deltaTime and the others return. The same NPC does the choosing, so the search over the array also happens at most once per frame rather than once per NPC.

When the wait has expired and nobody is eligible, it should simply stay expired. The next frame looks again, and the line goes out as soon as somebody qualifies. This matches how an overdue NPC behaves now, retrying until it is off screen and silent, so I do not want a fresh draw to push the line back.

Choosing a speaker from another NPC's update carries a risk the present code does not have: the chosen one may not be running its own tannoy update, for instance because it has just been enabled. I let each NPC record the frame in which it last got past the alert check, and skip anyone whose record is more than one frame old. The starting value of -2 reads as stale even on frame zero. If AI updates turn out to be spread over several frames, the NPC doing the search still qualifies, so lines are not blocked, though turns would be less even.

Releasing the slot stays with the owner, using the two IsPlayingVO checks that are there. Letting any NPC release it is tempting now that the schedule is shared, but an NPC that updates earlier in the frame might ask before the owner's voice component has begun the line, and would free the slot too soon. Whether that can happen depends on how requests are processed, so I leave that test where it is.

The claim becomes one step used by both kinds of line: take the slot, record the turn, draw the next gap and zero the elapsed time. Nothing advances the wait while the slot is held, so zeroing it at the claim is enough and the reset on every frame is unnecessary. For the player-died line this means a fresh draw and a turn, where today it only takes the slot. That seems right, because the player has just heard that NPC. It still ignores the gap and returns true only when it plays.

Both paths test the same four conditions on the NPC, plus the AIVO check, so I put them in one private property. In PlayPlayerDiedTannoyVOIfCan I evaluate it ahead of the threat level, so that AIVO is still checked before m_aiDirector is touched, as it is at present. In the search I compare turns first, so the off-screen test is skipped for NPCs that could not win anyway.

Static state outlives the NPCs that use it. Without a reset, a gap that is 29 seconds old when the last NPC is disabled would carry into whatever follows. I count enabled NPCs in OnEnable and OnDisable and clear the wait when the count reaches zero. I prefer that to reading the length of all_NPCs, since I would have to check what RemoveFromArrayQuick leaves behind. The turn counter is not cleared: an NPC that is enabled again may still carry an old turn number, and the numbers must stay comparable.

A zero gap means that none has been drawn, so the first update at orange or above draws one. The first line of a level therefore also waits 30 to 60 seconds of high alert, whatever m_timeToNextTannoyVO starts at today. Below orange the wait still stands still. This class stops using the two older timer names; I still have to check that nothing in AI expects an NPC to keep them current.

A test should pin down that three eligible NPCs speak in rotation, that the gap has the same length with one NPC as with many, and that an on-screen NPC is passed over without losing its place. It should also check that a player-died line restarts the gap and sends its speaker to the back, that a disabled owner frees the slot, and that the pacing begins anew after all NPCs have gone. NPCSpawn only sets npcType and voType, and the public method keeps its signature, so nothing should need to change there.

@@ -1,10 +1,11 @@
 /*
  * Scores player kills of NPC characters and runs their tannoy VO during high alert. Each enabled
  * NPC registers in AIManager.all_NPCs and leaves it on disable. A static slot shared by all NPCs
- * lets only one of them own tannoy VO at a time: UpdateTannoyVO claims it after a random wait and
- * releases it once the line ends, and PlayPlayerDiedTannoyVOIfCan claims it at once for the
- * player-died line. NPCs marked Assassinate give different scores and start a camera show on
- * death.
+ * lets only one of them own tannoy VO at a time. The random wait between lines is shared too: when
+ * it runs out, UpdateTannoyVO gives the line to the eligible NPC that has gone longest without
+ * one. The owner releases the slot once its line ends, and PlayPlayerDiedTannoyVOIfCan claims it
+ * at once for the player-died line. NPCs marked Assassinate give different scores and start a
+ * camera show on death.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Bounds in seconds for the random wait between tannoy lines; a draw of 42 means 42 seconds of
-    /// waiting once the slot is free.
+    /// waiting once the slot is free. One draw covers all NPCs together, however many there are.
     /// </summary>
     protected const float kMinTimeBetweenTannoyVO = 30.0f;
     protected const float kMaxTimeBetweenTannoyVO = 60.0f;
@@ -43,6 +44,27 @@
     /// others.
     /// </summary>
     private static AINPC m_npcPlayingTannoyVO = null;
+
+    /// <summary>
+    /// Shared by every AINPC; the wait in seconds before the next timed tannoy line, and how much of
+    /// it has passed. A gap of zero means none has been drawn yet.
+    /// </summary>
+    private static float m_tannoyVOGap = 0f;
+    private static float m_tannoyVOGapElapsed = 0f;
+
+    // Frame in which the shared wait last advanced, so that it advances only once per frame.
+    private static int m_tannoyVOGapFrame = -1;
+
+    // Tannoy lines started so far by all NPCs. Never reset, so that turns stay comparable.
+    private static int m_tannoyVOTurnCount = 0;
+
+    private static int m_enabledNPCCount = 0;
+
+    // Turn in which this NPC last had a tannoy line; zero if it never had one.
+    private int m_lastTannoyVOTurn = 0;
+
+    // Frame in which this NPC last took part in UpdateTannoyVO; the start value counts as stale.
+    private int m_tannoyVOUpdateFrame = -2;
     
 	#endregion
 
@@ -58,6 +80,18 @@
     {
         get { return m_voType; }
         set { m_voType = value; }
+    }
+
+    /// <summary>
+    /// True while this NPC could start a tannoy line: alive, not stunned, silent and off screen.
+    /// </summary>
+    private bool CanStartTannoyVO
+    {
+        get
+        {
+            return AIVO != null && m_HealthComponent.Alive() && !m_HealthComponent.Stunned()
+                && (!AIVO.IsPlayingAnyVO()) && IsOffScreen(GetCollider(ColliderType.Collision));
+        }
     }
 
     #endregion
@@ -132,6 +166,7 @@
     {
         base.OnEnable();
         Helpers.AddToArray<AINPC>(ref AIManager.all_NPCs, this);
+        m_enabledNPCCount++;
     }
 
     protected override void OnDisable()
@@ -143,6 +178,13 @@
         {
             m_npcPlayingTannoyVO = null;
         }
+        // The last NPC to leave clears the shared wait, so the next ones to appear draw a fresh one.
+        m_enabledNPCCount--;
+        if (m_enabledNPCCount == 0)
+        {
+            m_tannoyVOGap = 0f;
+            m_tannoyVOGapElapsed = 0f;
+        }
         base.OnDisable();
     }
 
@@ -158,17 +200,17 @@
 
     protected override void UpdateTannoyVO()
     {
-        // Below orange threat no tannoy VO runs and both timers are left unchanged.
+        // Below orange threat no tannoy VO runs and the shared wait is left unchanged.
         if (AIVO == null || m_aiDirector.CurrentThreatLevel < AlertStates.m_orange) {
                 return;
         }
         
+        m_tannoyVOUpdateFrame = Time.frameCount;
+
         if (m_npcPlayingTannoyVO != null)
         {
-            // While any NPC holds the slot the wait timer stays at zero, so the wait only starts
-            // counting after the slot is freed.
-            m_timeWaitedForTannoyVO = 0f;
-
+            // The claim zeroed the shared wait and nothing advances it while the slot is held, so
+            // it only starts counting after the slot is freed.
             // The owner releases the slot once neither of its tannoy lines is still playing.
             if (m_npcPlayingTannoyVO == this && !AIVO.IsPlayingVO(VOManager.VO.NPCTannoy) && !AIVO.IsPlayingVO(VOManager.VO.NPCTannoyPlayerDead))
             {
@@ -177,28 +219,82 @@
         }
         else
         {
-            m_timeWaitedForTannoyVO += Time.deltaTime;
-            // A line starts only when the wait has passed and this NPC is alive, not stunned,
-            // silent and off screen; the next wait is then drawn between 30 and 60 seconds.
-            if (m_timeWaitedForTannoyVO >= m_timeToNextTannoyVO && m_HealthComponent.Alive() && !m_HealthComponent.Stunned()
-                && (!AIVO.IsPlayingAnyVO()) && IsOffScreen(GetCollider(ColliderType.Collision)))
-            {
-                AIVO.RequestPlayVO(VOManager.VO.NPCTannoy, 0);
-                m_npcPlayingTannoyVO = this;
-                m_timeToNextTannoyVO = m_random.Range(kMinTimeBetweenTannoyVO, kMaxTimeBetweenTannoyVO);
-            }
-        }
+            // Only the first NPC to get here in a frame advances the shared wait; otherwise it
+            // would run faster the more NPCs there are.
+            if (m_tannoyVOGapFrame == Time.frameCount)
+            {
+                return;
+            }
+            m_tannoyVOGapFrame = Time.frameCount;
+
+            if (m_tannoyVOGap <= 0f)
+            {
+                DrawTannoyVOGap();
+            }
+
+            m_tannoyVOGapElapsed += Time.deltaTime;
+            if (m_tannoyVOGapElapsed >= m_tannoyVOGap)
+            {
+                // With nobody eligible the wait stays expired and the next frame looks again.
+                AINPC speaker = FindNextTannoySpeaker();
+                if (speaker != null)
+                {
+                    speaker.AIVO.RequestPlayVO(VOManager.VO.NPCTannoy, 0);
+                    speaker.ClaimTannoyVO();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the NPC able to speak now that has gone longest without a tannoy line, or null.
+    /// </summary>
+    private static AINPC FindNextTannoySpeaker()
+    {
+        AINPC speaker = null;
+        for (int i = 0; i < AIManager.all_NPCs.Length; i++)
+        {
+            AINPC npc = AIManager.all_NPCs[i];
+            // Skip NPCs whose own tannoy update is not running.
+            if (npc == null || Time.frameCount - npc.m_tannoyVOUpdateFrame > 1)
+            {
+                continue;
+            }
+
+            if ((speaker == null || npc.m_lastTannoyVOTurn < speaker.m_lastTannoyVOTurn) && npc.CanStartTannoyVO)
+            {
+                speaker = npc;
+            }
+        }
+        return speaker;
+    }
+
+    /// <summary>
+    /// Takes the slot for a line this NPC has just started, counts it as its turn and draws the wait
+    /// that follows the line.
+    /// </summary>
+    private void ClaimTannoyVO()
+    {
+        m_npcPlayingTannoyVO = this;
+        m_tannoyVOTurnCount++;
+        m_lastTannoyVOTurn = m_tannoyVOTurnCount;
+        DrawTannoyVOGap();
+    }
+
+    private void DrawTannoyVOGap()
+    {
+        m_tannoyVOGap = m_random.Range(kMinTimeBetweenTannoyVO, kMaxTimeBetweenTannoyVO);
+        m_tannoyVOGapElapsed = 0f;
     }
 
     public bool PlayPlayerDiedTannoyVOIfCan()
     {
-        // Unlike the timed line this ignores the wait timer; it returns true only when it played
-        // the line and took the slot.
-        if (AIVO != null && m_npcPlayingTannoyVO == null && m_aiDirector.CurrentThreatLevel >= AlertStates.m_orange && m_HealthComponent.Alive()
-            && !m_HealthComponent.Stunned() && (!AIVO.IsPlayingAnyVO()) && IsOffScreen(GetCollider(ColliderType.Collision)))
+        // Unlike the timed line this ignores the shared wait, but it counts as a turn and restarts
+        // that wait; it returns true only when it played the line and took the slot.
+        if (m_npcPlayingTannoyVO == null && CanStartTannoyVO && m_aiDirector.CurrentThreatLevel >= AlertStates.m_orange)
         {
             AIVO.RequestPlayVO(VOManager.VO.NPCTannoyPlayerDead, 0);
-            m_npcPlayingTannoyVO = this;
+            ClaimTannoyVO();
             return true;
         }
 
